When a domain manifest lists several storage endpoints, a handle gives up as soon as the first one cannot be opened, even if the next would work. One dead endpoint therefore takes the whole domain down. We want the remaining endpoints tried in manifest order, with a warning for each one passed over, and failure only once none is left. That failure should carry every endpoint's error; with a single failed endpoint callers should still get its own exception. Requerying a failed handle should start from the first endpoint again. Configured and manager-supplied storage should behave as now.

The weakness sits in ProcessStorageNotAvailable. It knows two cases: in Search it moves to StorageProbe, and in every other state it goes straight to Failed with the error of the event. An endpoint from the manifest that cannot be opened lands in the second case, because by then the handle is past Search. Nothing there asks whether the manifest has another endpoint to offer.

That is odd, because the selection side is already prepared for more than one attempt. _slocenum is an enumerator that is kept between calls, and its comment says each call to SelectNextLocator resumes where the previous one stopped. SelectStorageLocator takes one locator from it, queues a StorageLocatorEvent and is done. The position in the list is remembered, but after a failed connection nobody uses it.

Take a manifest with endpoints A and B, where A is down and B works. At present A is selected, the attempt ends in a StorageNotAvailableEvent, and the handle is Failed with A's error while B is never contacted. What I want is that A's error is noted, a warning names A and B, and B is attempted. If B opens, the handle goes on as if B had been first in the list.

The handler has to tell a manifest endpoint from other storage sources. StorageConnecting alone is not enough, since a configured locator probably passes through the same state, and a handle that was given one explicit locator must not wander off to a manifest it may not even have. So I remember the locator in _manifestlocator at the point where a manifest locator is queued, and I fail over only if the state is StorageConnecting and that field is set. Every other source keeps the existing route to Failed with the event's error.

For the next attempt I set SearchCompleted and queue the next StorageLocatorEvent from there. The alternative is to stay in StorageConnecting and open the next storage directly. That would bypass whatever handles StorageLocatorEvent, and the connect step probably refuses to start from StorageConnecting anyway. SearchCompleted is, as far as I can tell, the state in which the first manifest locator is handled, so the second attempt takes the same path as the first. I still have to check that against the handler of StorageLocatorEvent.

I considered simply queueing another ServicesReviewEvent and letting SelectStorageLocator do the work. The trouble is the end of the list: SelectStorageLocator then queues its own StorageNotAvailableEvent, and the handle would fail with a general complaint instead of the real connection error. It would also send a handle with one endpoint through an extra state before failing. Selecting inside the failure handler avoids both, because when nothing is left I go directly from StorageConnecting to Failed.

Falling back to StorageProbe once the endpoints run out is another option the code suggests, since Search does exactly that. I leave it out. In Search there is no manifest answer yet, so probing the default storage is a reasonable guess. Here the manifest has named its endpoints, and silently using some other storage would hide the outage.

The final error needs care. With one failed endpoint I hand on its own exception unchanged, so a manifest with only A, with A down, gives the same Failed error as today. With A and B both down, today's result is A's error; the new one is an AggregateException holding A's and B's errors in the order they were tried, and its message gives the count. Callers who look at the exception type will notice that in the multi-endpoint case, and the task asks for it.

Requery cannot stay as it is. Today, after A fails, the enumerator stands behind A, so a requery that reads the manifest again starts at B and never returns to A. Once every endpoint is tried before the handle fails, the enumerator is always used up at that moment, and a requery would find no endpoint at all. So failover without a reset would make requery worse than it is now. ProcessRequery therefore restarts the selection before it enters Requery.

The enumerator belongs to DomainHandle013Locators while requery is handled two layers below it, so the reset is a protected virtual method, RestartLocatorSelection. The lower layer clears the remembered locator and the collected errors; the override also disposes _slocenum and sets it to null. The existing lazy creation in SelectNextLocator then builds a fresh enumerator from EnumerateNetworkEndPoints on the next call, so a changed manifest is probably picked up too.

Success also has to end the series. If A failed and B opened, _manifestlocator and A's error would otherwise stay behind, and a later connection from another source could be mistaken for a manifest attempt or report an old error. ProcessStorageSet clears both as soon as it accepts storage. It does not rewind the enumerator, so a further selection without a requery continues behind B, as it would today.

I do not expect overlap between attempts. A new locator is queued only in response to the failure of the previous one, and the bookkeeping is touched only from event handlers, so it should need no lock. A StorageNotAvailableEvent that arrives in a state such as Ready still takes the old path, because the state check comes first. The price is time: a handle whose endpoints are all dead now waits for each of them before its callers hear about the failure.

DomainHandle020Catalog builds on DomainHandle013Locators and overrides OnStateChanged, calling the base version. It compiles as before, but it may now see SearchCompleted more than once in one resolution, each time after the first coming after StorageConnecting. I should confirm that nothing in that layer treats the state as a one-time event.

Tests should pin down the order and the outcomes. With A down and B up, the handle becomes ready on B and one warning names both. With A and B down, the failure holds both errors, A first. With A alone, the failure is the very exception instance the event carried. After both fail and the handle is requeried, A is attempted again before B. A configured locator that cannot be opened fails the handle at once with its own error, and no manifest endpoint is selected.

@@ -5,6 +5,8 @@
  * duplicates. DomainHandle011_IMPO picks a starting path in OnInitialize: clone a parent handle,
  * take storage from a manager or configured locator, or search for trust. It then moves through
  * storage connection and manifest states, and each entered state queues its follow-up event.
+ * When a storage endpoint named by the manifest cannot be opened, the next one is tried, and the
+ * handle fails only after the last.
  * DomainHandle012Conditions parks callers per condition type until the condition is satisfied or
  * the handle fails. DomainHandle013Locators feeds storage locators taken from the current
  * manifest.
@@ -284,6 +286,17 @@
 		/// </summary>
 		private StorageSetEvent _ssq;
 
+		/// <summary>
+		/// The manifest locator that was queued last and has not delivered storage yet; null while
+		/// the handle connects to any other source, such as a manager or a configured locator.
+		/// </summary>
+		private Commands.Storage.AdapterStorageLocator _manifestlocator;
+
+		/// <summary>
+		/// One error per manifest locator that could not be opened, in the order they were tried.
+		/// </summary>
+		private readonly List< Exception > _locatorerrors = new List< Exception >();
+
 		protected DomainHandle011_IMPO( IExecutionTarget et ) : base( et )
 		{
 			AddHandler< ManifestSearchFailedEvent >( ProcessSearchFailed );
@@ -412,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// Losing storage during Search falls back to probing the default storage; in any other
-		/// state it is final and fails the handle with the event's error.
+		/// Losing storage during Search falls back to probing the default storage, and a manifest
+		/// locator that cannot be opened gives way to the next one; in any other case it is final
+		/// and fails the handle with the event's error.
 		/// </summary>
 		private void ProcessStorageNotAvailable( StorageNotAvailableEvent e )
 		{
@@ -422,8 +436,36 @@
 				SetState( new StorageProbe() );
 			}
 			else
+			if( State is StorageConnecting && _manifestlocator is not null )
+			{
+				ProcessManifestLocatorFailed( e );
+			}
+			else
 			{
 				SetState( new Failed( e.Error, e ) );
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next manifest locator, or fails the handle with the collected errors
+		/// when there is none left.
+		/// </summary>
+		private void ProcessManifestLocatorFailed( StorageNotAvailableEvent e )
+		{
+			_locatorerrors.Add( e.Error );
+
+			if( SelectNextLocator( out var next ) )
+			{
+				Warning( "W2441-10: domain " + Name.Quote() + " storage [" + _manifestlocator + "] is not available, trying [" + next + "]:\n" + e.Error.ToSummaryString() );
+
+				// Back to the state in which the first locator was queued, because a connection is
+				// not started from StorageConnecting.
+				SetState( new SearchCompleted() );
+				QueueManifestLocator( next );
+			}
+			else
+			{
+				SetState( new Failed( GetLocatorError(), e ) );
 			}
 		}
 
@@ -505,6 +547,7 @@
 			if( State is ICanAcceptStorage )
 			{
 				SetStorage( e.Storage );
+				EndLocatorAttempts();
 
 				if( MState is ManifestAccepted )
 				{
@@ -529,12 +572,14 @@
 
 		/// <summary>
 		/// Only a failed handle can be requeried: it goes to Requery and reruns OnInitialize
-		/// through the trigger event.
+		/// through the trigger event. The manifest locators are offered again from the first one,
+		/// since the failed run may have used them all.
 		/// </summary>
 		private void ProcessRequery( RequeryEvent e )
 		{
 			if( State is Failed )
 			{
+				RestartLocatorSelection();
 				SetState( new Requery() );
 				QueueEvent( new InitializeTriggerEvent() );
 			}
@@ -557,13 +602,54 @@
 
 		//	Implementation:
 
+		/// <summary>
+		/// Makes the next call of SelectNextLocator start with the first locator again; derived
+		/// overrides call this first.
+		/// </summary>
+		protected virtual void RestartLocatorSelection()
+		{
+			EndLocatorAttempts();
+		}
+
+		/// <summary>
+		/// Forgets the current manifest locator and the errors of those before it, but not the
+		/// position in the manifest.
+		/// </summary>
+		private void EndLocatorAttempts()
+		{
+			_manifestlocator = null;
+			_locatorerrors.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the locator, so that a failure to open it is recognized as one that leaves
+		/// other manifest locators to try.
+		/// </summary>
+		private void QueueManifestLocator( Commands.Storage.AdapterStorageLocator locator )
+		{
+			_manifestlocator = locator;
+			QueueEvent( new StorageLocatorEvent( locator ) );
+		}
+
+		/// <summary>
+		/// A single error is returned unchanged; two or more are wrapped in an AggregateException
+		/// in the order the locators were tried.
+		/// </summary>
+		private Exception GetLocatorError()
+		{
+			return _locatorerrors.Count == 1
+				? _locatorerrors[ 0 ]
+				: new AggregateException( "E2441-09: domain " + Name.Quote() + " failed to open " + _locatorerrors.Count + " storage endpoints.", _locatorerrors );
+		}
+
 		private void SelectStorageLocator()
 		{
-			// When the locators run out, StorageNotAvailableEvent is queued, which in Search leads
-			// to StorageProbe and otherwise to Failed.
+			// Locators after a failed one are selected in ProcessManifestLocatorFailed. When there
+			// is none to begin with, StorageNotAvailableEvent is queued, which in Search leads to
+			// StorageProbe and otherwise to Failed.
 			if( SelectNextLocator( out var locator ) )
 			{
-				QueueEvent( new StorageLocatorEvent( locator ) );
+				QueueManifestLocator( locator );
 			}
 			else
 			{
@@ -811,10 +897,22 @@
 		}
 
 		/// <summary>
-		/// Created lazily on first use and never reset, so each call resumes where the previous one
-		/// stopped; once the enumerator is exhausted, every later call returns false.
+		/// Created lazily on first use, so each call resumes where the previous one stopped; once
+		/// the enumerator is exhausted, every later call returns false until
+		/// RestartLocatorSelection drops it.
 		/// </summary>
 		private global::System.Collections.Generic.IEnumerator< Commands.NetworkEndPointDescriptor > _slocenum;
+
+		/// <summary>
+		/// The next selection enumerates the endpoints of the manifest that is current by then.
+		/// </summary>
+		protected override void RestartLocatorSelection()
+		{
+			base.RestartLocatorSelection();
+			_slocenum?.Dispose();
+			_slocenum = null;
+		}
+
 		protected override bool SelectNextLocator( out Commands.Storage.AdapterStorageLocator locator )
 		{
 			_slocenum = _slocenum ?? EnumerateNetworkEndPoints().GetEnumerator();
